While the start countdown runs, the label text is rebuilt and reassigned on every frame, even though what it shows changes only about once a second. That makes a new string each frame in the per-frame update. The label should be touched only when the shown number or "GO!" actually changes.

During the countdown, Update works out countdownTime = maxCountdownTime - elapsedTime and then sets uilabel_Countdown.text to ((int) countdownTime).ToString() or "GO!" on every frame. With maxCountdownTime at 4, the label only ever moves through "3", "2", "1" and "GO!". Yet each frame in which the value is 1 or more builds a fresh string, and the label's text setter runs every time. That creates garbage-collector pressure at level start, the moment a smooth frame rate matters most.

I want to keep the whole number the label currently shows in a field and rewrite the label only when the new value differs. The value 0 stands for "GO!". This works because countdownTime >= 1f always truncates to 1 or more. A second field holding the last string, compared with string equality, would still need ToString every frame to compare against, so it saves nothing. Caching the integer avoids the allocation on every frame where the shown value is unchanged. The field starts at -1, which no frame ever produces, so the first frame always writes the label.

ResetCountdown does not need to touch the cache. The field always mirrors what this code last wrote. After a finished countdown it holds 0 ("GO!"), and the first frame after a reset gives 3, which differs, so the label is rewritten. If a reset happens mid-count while "3" is already showing, skipping the write is correct because the label already shows "3". This relies on nothing else writing the countdown label's text, which is probably so. The scene setup creates the label and also looks it up again, and the tests read it.

Some examples. At elapsed 0.5, countdownTime is 3.5. Today that builds "3" again every frame. With the change it is written once, and frames at 0.6, 0.7 and so on skip the write. At elapsed 3.0, countdownTime is exactly 1.0, which still shows "1", as today. At elapsed 3.2 it is 0.8, and "GO!" is written once. Past 4 seconds the value stays 0, so there is no write before the label is hidden. A test should check the label text at each stage and after ResetCountdown.

@@ -56,6 +56,8 @@
 		}
 	}
 	float timeSinceStart,oldTimeSinceStart,myDeltaTime,elapsedTime;
+	// Whole number the countdown label shows now; 0 stands for "GO!" and -1 for nothing written yet.
+	int shownCountdownValue = -1;
 	
 	void Awake()
 	{
@@ -175,7 +177,14 @@
 			float countdownTime = maxCountdownTime - elapsedTime;
 			// Example: elapsed 0.5 gives 3.5 and shows "3"; elapsed 3.2 gives 0.8 and shows "GO!",
 			// which stays up until the count drops below zero.
-			uilabel_Countdown.text = countdownTime >= 1f ? ((int) countdownTime).ToString() : "GO!";
+			int countdownValue = countdownTime >= 1f ? (int) countdownTime : 0;
+			// The label is only rewritten when the shown value changes, so the frames in between
+			// build no new string.
+			if(countdownValue != shownCountdownValue)
+			{
+				shownCountdownValue = countdownValue;
+				uilabel_Countdown.text = countdownValue > 0 ? countdownValue.ToString() : "GO!";
+			}
 			
 			if(countdownTime >= 0f)
 			{
